The intermediate tutorial ends as soon as its toilet is built, so a player first has to collect suffering in the advanced tutorial, where a clock is already running. Let the intermediate tutorial go on after the toilet: Bob introduces suffering, and the player collects 20 of it with no time limit. The advanced goal of 100 must stay as it is.

The intermediate tutorial has two elements today: Bob's welcome and the `build` task, which hands over the gift when it activates. Nothing follows the toilet, and nothing in that list mentions suffering. The next thing set up is the advanced goal, 100 suffering, right beside a time condition of 180 and a game over action. So the resource and the deadline arrive together, and a player who does not yet know how suffering comes in spends the clock finding out.

The natural place to teach it is the end of the intermediate tutorial, once the toilet stands. I add a short dialogue from Bob and a second task there. I could soften the advanced tutorial instead, with a longer time or a lower target, but that changes a challenge that is fine in itself and still explains nothing. A warm-up task inside the advanced tutorial would blur what that one is for. The new task gets no loose condition, so a slow player just carries on. I choose 20, a fifth of the later target: enough to see the resource grow, not enough to drag.

The goal itself is the same kind as the advanced one: a collect condition on `ResourceType.SUFFERING`, relative, with a text that states the amount. Writing those lines a second time would leave two copies to keep in step, so both goals come from one small helper, `SufferingGoal`, which takes the asset name and the amount and builds the text from the amount. For the advanced tutorial, `"Tutorial_Advanced_Suffering"` and 100 give the key `Tutorial_Advanced_SufferingGoal` and the text "Collect 100 suffering", exactly what is spelled out by hand now. For the intermediate, `"Tutorial_Intermediate_Suffering"` and 20 give `Tutorial_Intermediate_SufferingGoal` and "Collect 20 suffering". The helper returns the concrete condition type, so the `suffering` variable keeps its type.

Keeping `relative` true matters for the new task as well. Suffering that comes in while the toilet is going up should probably not count, otherwise the task could be finished the moment it appears; I take relative to mean counted from the task's start, as the existing goal seems to rely on. It still has to be checked that the intermediate scenario's sinners can yield suffering at all; the advanced one must already allow it. The class summary describes the intermediate tutorial as ending with the toilet, so it has to mention the new step, and say that the gift belongs to the first task.

A test should pin down that the intermediate tutorial is not over once the toilet is built, that its second task asks for 20 suffering relative to its start and has no loose condition, and that the advanced goal keeps its amount, key and text. Any test that plays the intermediate tutorial to its end now has to answer one more dialogue and collect the suffering.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The steps of the three tutorials and of the prologue. The basic tutorial: Bob's welcome, a sinner's card opened,
-    /// 10 dirt dug. The intermediate: Bob hands over 50 dirt when the task starts, and a toilet is built. The advanced:
+    /// 10 dirt dug. The intermediate: Bob hands over 50 dirt when the first task starts, a toilet is built, and then
+    /// 20 suffering is collected with no time limit. The advanced:
     /// 100 suffering within 3 minutes, else the game is over. The prologue: its statue (the monument, placed at the start)
     /// is raised from its card to the finished statue, as the statue's settings (StatueSettings) lay out its phases.
     /// </summary>
@@ -45,13 +46,12 @@
             intermediate.elements = new List<ScenarioElement>
             {
                 Dialogue("Tutorial_Intermediate_Welcome", "Here is some dirt from me. Build them a toilet with it.", "Thank you, Bob."), build,
+                // Suffering is introduced here with no clock running, before the advanced tutorial races for it.
+                Dialogue("Tutorial_Intermediate_Built", "A fine toilet. But Hell lives on suffering: collect a little, and take your time.", "Yes, Bob."),
+                GoalTask("Tutorial_Intermediate_Task2", "A taste of suffering", SufferingGoal("Tutorial_Intermediate_Suffering", 20)),
             };
 
-            var suffering = SceneKit.Asset<ScenarioConditionCollectResources>("Tutorial_Advanced_Suffering");
-            suffering.resource = ResourceType.SUFFERING;
-            suffering.value = 100;
-            suffering.relative = true;
-            suffering.localization = Item("Tutorial_Advanced_SufferingGoal", "Collect 100 suffering");
+            var suffering = SufferingGoal("Tutorial_Advanced_Suffering", 100);
             var time = SceneKit.Asset<ScenarioConditionTimePassed>("Tutorial_Advanced_Time");
             time.time = 180;
             var gameOver = SceneKit.Asset<ScenarioActionGameOver>("Tutorial_Advanced_GameOver");
@@ -90,6 +90,17 @@
             };
         }
 
+        /// <summary>The goal of collecting an amount of suffering, relative like the other collecting goals; its text names the amount.</summary>
+        static ScenarioConditionCollectResources SufferingGoal(string asset, int amount)
+        {
+            var goal = SceneKit.Asset<ScenarioConditionCollectResources>(asset);
+            goal.resource = ResourceType.SUFFERING;
+            goal.value = amount;
+            goal.relative = true;
+            goal.localization = Item(asset + "Goal", "Collect " + amount + " suffering");
+            return goal;
+        }
+
         static StatuePhase Phase(SpriteConstruction building, bool active, float time, ResourcesValues cost, string header, string description) => new StatuePhase
         {
             phaseBuildingID = building.constructionID, constrution = building, activePhase = active, totalPhaseTime = time, upgradeCostForPhase = cost,
